When the issue analysis is cancelled while a map is being computed, the cancelled run still saves its result, and a later run reuses it even if the scope has changed. An interrupted run must leave unfinished maps unset so that later runs compute them for the right scope.

DoBreakpointAnalysis fills two fields, m_InstanceIdToIssueLevelMap and m_InstanceTypeIssues, each only while it is null. According to its own summary, it looks at cancellation once, before any map is computed. The calls into m_ProfilerComparison are probably the slow part, so a cancellation most likely arrives while one of them is running. Nothing notices it then: the result goes straight into the field and the method moves on to the next map. Because a non-null field counts as done, a late write from a cancelled run can pass for a finished map of whatever scope is current by then.

The details branch has a second form of the same fault. It assigns an empty dictionary to m_InstanceTypeIssues first and only then calls GetTypeIssues to add the single entry. If that call throws, the field keeps a dictionary with Count 0, and the next run skips it. Suppose details type A is set, both fields are null, and cancellation arrives during GetTypeInstanceIssueLevels. Today A's levels are stored and GetTypeIssues still runs. With the new lines the levels stay in a local, the check stops the run, and both fields remain null. If GetTypeIssues throws instead, the field ends up null where today it ends up empty.

I hold each result in a local, call e.CheckCancelled() and only then assign the field, in both branches and for both maps. Simply adding a check between the two maps would save some work but would still let the cancelled run store the first one. The price is that a map completed just as cancellation arrives is thrown away, even when the next run has the same scope; recomputing it is safer than trusting it. A map stored before the cancellation is still kept. A tiny window remains between the check and the assignment, and closing it would take a lock shared with whatever resets the fields, which I leave alone.

This relies on CheckCancelled leaving the method by throwing, which is probably so given how it is used as a bare statement, but should be confirmed. The summary has to change too, since it promises a single check. A test should cancel during each of the four computations and assert that the field in question stays null, make GetTypeIssues throw and assert the same, and confirm that an uncancelled run fills both maps and calls nothing again for maps already present.

@@ -16,8 +16,9 @@
     partial class TypeInstancesPresenter
     {
         /// <summary>
-        /// Checks for cancellation once, before any map is computed. Maps that already exist are
-        /// reused, so a later run only fills the ones still missing.
+        /// Checks for cancellation at the start and again before each map is stored, so a cancelled
+        /// run leaves the map it was computing unset. Maps that already exist are reused, so a later
+        /// run only fills the ones still missing.
         /// </summary>
         private void DoBreakpointAnalysis(AsyncWorkerBase e)
         {
@@ -25,23 +26,37 @@
             if (m_DetailsFilter != null)
             {
                 if (m_InstanceIdToIssueLevelMap == null)
-                    m_InstanceIdToIssueLevelMap = m_ProfilerComparison.GetTypeInstanceIssueLevels(m_DetailsFilter);
+                {
+                    var issueLevels = m_ProfilerComparison.GetTypeInstanceIssueLevels(m_DetailsFilter);
+                    e.CheckCancelled();
+                    m_InstanceIdToIssueLevelMap = issueLevels;
+                }
 
                 if (m_InstanceTypeIssues == null)
                 {
                     // With a details type, the type-issue map holds a single entry keyed by that
                     // type.
-                    m_InstanceTypeIssues = new Dictionary<GaltaVan.Metadata.Managed.ManagedType, GaltaVan.Profiler.Memory.Analysis.FoundAnalysisIssue[]>();
-                    m_InstanceTypeIssues.Add(m_DetailsFilter, m_ProfilerComparison.GetTypeIssues(m_DetailsFilter));
+                    var typeIssues = new Dictionary<GaltaVan.Metadata.Managed.ManagedType, GaltaVan.Profiler.Memory.Analysis.FoundAnalysisIssue[]>();
+                    typeIssues.Add(m_DetailsFilter, m_ProfilerComparison.GetTypeIssues(m_DetailsFilter));
+                    e.CheckCancelled();
+                    m_InstanceTypeIssues = typeIssues;
                 }
             }
             else
             {
                 if (m_InstanceIdToIssueLevelMap == null)
-                    m_InstanceIdToIssueLevelMap = m_ProfilerComparison.GetFilterInstanceIssueLevels(m_FilterInfo.Filter);
+                {
+                    var issueLevels = m_ProfilerComparison.GetFilterInstanceIssueLevels(m_FilterInfo.Filter);
+                    e.CheckCancelled();
+                    m_InstanceIdToIssueLevelMap = issueLevels;
+                }
 
                 if (m_InstanceTypeIssues == null)
-                    m_InstanceTypeIssues = m_ProfilerComparison.GetFilterTypeIssues(m_FilterInfo.Filter);
+                {
+                    var typeIssues = m_ProfilerComparison.GetFilterTypeIssues(m_FilterInfo.Filter);
+                    e.CheckCancelled();
+                    m_InstanceTypeIssues = typeIssues;
+                }
 
             }
         }
